Listing models starts a background image load for every uncached image of every model, all at the same moment. A long award list with four images per award therefore fires hundreds of simultaneous resource requests from inside the add-in. Only a small, fixed number of loads begun through LoadImage should run at once per service. The rest should wait and start in the order they were asked for. A waiting load whose image has meanwhile reached the cache should use it. Cache hits still answer immediately, failures still go to the error service, and direct LoadImageAsync calls still load at once but become awaitable.

LoadImage asks the cache first. On a miss it calls LoadImageAsync, which is async void, so the call returns at its first real wait and the caller carries on. Nothing counts how many such loads are under way. ListAsync maps all models in one pass with `models.Select(this.Get).ToArray()`, so every miss in the whole list becomes a running load before the array is even returned.

That adds up quickly. The award service asks for four images per award, the employee service for two per employee and the skill service for one per skill. The number of concurrent requests is therefore the length of the list times that factor, and the list length is whatever the provider returns. The host is a mail client, so a burst of that size probably competes with everything else it is doing, and the server behind the provider gets it all at once.

I want a fixed ceiling per service instance and a queue behind it. I settle on four, held in `MaxParallelLoads`. The value is a judgement: enough that one slow image does not hold up the rest, small enough that a long list is no burst. It is one constant, so tuning it later is trivial.

Take 50 awards with 200 distinct image URLs and empty caches. Under the present lines the mapping starts 200 loads. Under the new ones the first four take a slot and the other 196 sit in `waitingLoads`, provided no load finishes while the mapping is still running. Each finished load then lets exactly one waiting load go, so at most four run at any time, and ListAsync still returns without waiting for any image.

The obvious ready-made tool is SemaphoreSlim with its asynchronous wait. I decide against it because it promises no order among waiters, and order matters here: the models are mapped in sequence, so first come, first served makes images appear roughly from the top of the list down. A queue of TaskCompletionSource objects with a counter gives that guarantee in a few lines.

Another option is a queue of request objects drained by up to four worker loops. It has a subtle flaw. A loop resumes on the synchronization context of whichever caller started it, so a request made on the UI thread could have its callback run on another thread if a background caller had started the loop. With one async method per request, each request awaits its own turn and resumes on its own caller's context, as it does now. The callbacks set image properties on view models, so I do not want to disturb that.

Passing a slot on needs care. If ReleaseSlot completed the next waiter directly, the resumed load could run nested inside the one that is finishing. A long run of waiters that are all answered from the cache would then nest deeper with each one. So I complete the next waiter from a thread pool work item. A waiter with a captured context is posted back to it, and one without a context continues on the pool thread, so the stack does not grow in either case.

The counter and the queue change only under the lock on `waitingLoads`. When somebody is waiting, ReleaseSlot leaves `usedSlots` alone, because the slot changes hands rather than becoming free. A newcomer arriving between the release and the resumption still sees four used slots and joins the end of the queue, so it can neither overtake nor push the count to five. Only when the queue is empty does the counter drop.

Waiting creates one new situation: the image may arrive while a request is queued. Suppose ten skills share one URL, the cache is empty and no load finishes during the mapping. Today LoadImage misses ten times and starts ten loads. With the queue, four start and six wait. When the first one succeeds, the next waiter looks in the cache again, finds the image and calls back with it, so four loads serve all ten. If a load fails, the cache stays empty for that URL and the next waiter tries for itself, as it would today. I do not merge the first four, since that is a separate concern.

The queued method has to know when a load is over so it can give the slot back, and async void cannot tell it. LoadImageAsync therefore returns a Task. Its parameters and access stay, so a subclass that calls it as a statement still compiles; the known services go through LoadImage anyway. I keep it as the direct route, which loads regardless of cache and slots, because a subclass using it to refresh an image should not suddenly receive the old one. Its summary about async void becomes false and has to be rewritten, and the old warning moves to the new method where it now applies.

Errors keep their route. LoadImageAsync hands its failures to `ErrorService.HandleException(ex, false)`, so its task normally completes without a fault. The queued method needs its own catch too, because a callback fed from the cache after a wait can throw and there is no caller left to see it. The release sits in a finally block, so neither a failed load nor a throwing callback can leak a slot. In the odd case that the error service itself throws during a load, the outer catch calls it a second time, which I accept.

One risk is new: a load that never ends holds its slot for good, and four of them would stall every later miss in that instance. Whether the provider's resource loading has a timeout still has to be checked. The limit is also per instance, so three services loading side by side can reach twelve loads together, which is still far from today's behaviour.

A test can use a fake provider whose resource loads finish on command. It should pin down that six distinct misses start four loads, that finishing one starts the fifth request and not the sixth, and that a failing load frees its slot and reaches the error service once. It should also check that a waiter whose URL was cached in the meantime gets its callback with no further load, and that a plain cache hit calls back before LoadImage returns even while all slots are taken.

@@ -2,8 +2,9 @@
  * Base for services that list data models from the current data provider and turn each one into a
  * view model, loading related images through caches held by each instance. ListAsync resolves the
  * provider, calls the subclass's ListAsyncInternal and maps every result through the subclass's
- * Get. Subclasses call LoadImage from Get; it answers from one of four URL-keyed caches or starts
- * a background load that fills the cache and then calls back. Image load failures go to the error
+ * Get. Subclasses call LoadImage from Get; it answers from one of four URL-keyed caches or queues
+ * a background load that fills the cache and then calls back. Only a few queued loads run at once;
+ * the rest wait and start in the order they were asked for. Image load failures go to the error
  * service instead of the caller.
  */
 namespace Calbetro.OutlookAddin.Project.UI.Services
@@ -13,6 +14,7 @@
     using System.IO;
     using System.Linq;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Media;
 
@@ -25,6 +27,11 @@
 
     public abstract class ObjectServiceBase<TModel, TViewModel>
     {
+        /// <summary>
+        /// The number of slots, that is, how many queued image loads one instance runs at once.
+        /// </summary>
+        private const int MaxParallelLoads = 4;
+
         protected readonly IDataService DataService;
 
         protected readonly IErrorService ErrorService;
@@ -34,6 +41,13 @@
         /// are 0 to 3; each cache maps a resource URL to its decoded image.
         /// </summary>
         private readonly Dictionary<string, ImageSource>[] caches = new Dictionary<string, ImageSource>[4];
+
+        /// <summary>
+        /// Loads waiting for a slot, oldest first. The lock on this queue also guards usedSlots.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> waitingLoads = new Queue<TaskCompletionSource<bool>>();
+
+        private int usedSlots;
 
         protected ObjectServiceBase([NotNull] IDataService dataService, [NotNull] IErrorService errorService)
         {
@@ -64,7 +78,7 @@
             var dataProvider = await DataService.GetCurrentDataProviderAsync();
             var models = await this.ListAsyncInternal(dataProvider);
             // Get receives each model in order, so the result array has the same length as the
-            // provider's array.
+            // provider's array. Image loads queue up in that same order.
             return models.Select(this.Get).ToArray();
         }
 
@@ -81,11 +95,11 @@
             {
                 var imageCache = this.caches[cacheIndex];
                 var image = this.GetOfflineImage(imageCache, url);
-                // On a miss the callback fires later from the async load, or not at all if that
-                // load fails; on a hit it fires right away.
+                // On a miss the load waits for a free slot and the callback fires later from it,
+                // or not at all if that load fails; on a hit it fires right away.
                 if (image == null)
                 {
-                    this.LoadImageAsync(imageCache, url, callback);
+                    this.LoadImageWhenFreeAsync(imageCache, url, callback);
                 }
                 else
                 {
@@ -95,9 +109,10 @@
         }
 
         /// <summary>
-        /// Callers cannot await an async void method, so every exception must be caught here.
-        /// </summary>
-        protected async void LoadImageAsync(
+        /// Loads at once, whatever the cache holds and however many slots are in use. Callers may
+        /// ignore the task, so every exception must be caught here.
+        /// </summary>
+        protected async Task LoadImageAsync(
             Dictionary<string, ImageSource> imageCache, string url, Action<ImageSource> callback)
         {
             try
@@ -122,5 +137,73 @@
                 ErrorService.HandleException(ex, false);
             }
         }
+
+        /// <summary>
+        /// Callers cannot await an async void method, so every exception must be caught here.
+        /// </summary>
+        private async void LoadImageWhenFreeAsync(
+            Dictionary<string, ImageSource> imageCache, string url, Action<ImageSource> callback)
+        {
+            await this.WaitForSlotAsync();
+            try
+            {
+                // Another load of the same URL may have filled the cache during the wait.
+                var image = this.GetOfflineImage(imageCache, url);
+                if (image == null)
+                {
+                    await this.LoadImageAsync(imageCache, url, callback);
+                }
+                else
+                {
+                    callback(image);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorService.HandleException(ex, false);
+            }
+            finally
+            {
+                this.ReleaseSlot();
+            }
+        }
+
+        private Task WaitForSlotAsync()
+        {
+            var turn = new TaskCompletionSource<bool>();
+            lock (this.waitingLoads)
+            {
+                if (this.usedSlots < MaxParallelLoads)
+                {
+                    ++this.usedSlots;
+                    turn.SetResult(true);
+                }
+                else
+                {
+                    this.waitingLoads.Enqueue(turn);
+                }
+            }
+
+            return turn.Task;
+        }
+
+        private void ReleaseSlot()
+        {
+            TaskCompletionSource<bool> next;
+            lock (this.waitingLoads)
+            {
+                if (this.waitingLoads.Count == 0)
+                {
+                    --this.usedSlots;
+                    return;
+                }
+
+                // The slot passes straight to the next load, so usedSlots does not change.
+                next = this.waitingLoads.Dequeue();
+            }
+
+            // Completing it on the pool keeps the next load from running nested inside this one.
+            ThreadPool.QueueUserWorkItem(state => next.SetResult(true));
+        }
     }
 }
